When the entered mortality is larger than the number of animals available, V_Animal quietly stops the current count at 0. A mistyped 1200 against 1000 placed animals looks the same as a group that really lost all 1000, and lowering the placed count can cause the same thing. Screens need to find out how many animals are missing, what the highest acceptable mortality is, and whether a mortality or placed count would be covered before it is assigned. Asking must change nothing, and the setters must keep accepting the same values and producing the same counts.

The AddMortality and AnimalPlaced setters both derive animalUpdate, and both finish by choosing between the computed number and 0. With newGroup at YES the number is placed minus mortality. Otherwise it is the update baseline plus the growth in placed, minus mortality. In either case a negative outcome becomes 0 and the size of the negative number is dropped on the spot.

That loss is the whole problem. Take a new group with 1000 placed. AddMortality = 1000 gives animalPlaced - addMortality = 0, so the count is 0. AddMortality = 1200 gives -200, which fails the greater-than-zero test, so the count is 0 again. Someone reading AnimalUpdate cannot tell a group that is truly empty from a slip of the keyboard.

A caller could try to work it out alone, but only in the YES case, where both operands are public. In the other case the formula leans on animalUpdateOrgValue and animalPlacedOrgValue, which have no public face. So the answer has to come from this class, the only place that knows which formula applies and what the baselines are.

Making the setters refuse or throw would be the blunt option. I don't want it: values that are accepted today would start to fail, and an object being filled field by field can pass through a state where mortality is already set and the count is not. Keeping the floor and adding questions that callers may ask leaves every existing assignment alone.

I settle on four questions. GetAnimalShortage says how many animals the present entries are short by. GetMaxAddMortality gives the highest mortality the present placed count can carry. AddMortalityFits and AnimalPlacedFits judge a value before it is assigned. Grid handlers elsewhere in the program already take a cell's new value and pass it to NewGroupChange, so a mortality cell probably gets the same treatment, and a yes-or-no check on the proposed value suits that moment.

These are methods rather than read-only properties on purpose. The class sits next to a NonSerialized list field, so its instances are evidently meant to be serialized, and a helper that goes over public properties or a grid that builds columns from them would probably pick up a new one. Whether either really does so still has to be checked, but methods avoid the question, and I add no field either, so the object's state keeps its shape.

The formulas must not exist a third and fourth time. If the checks carried their own copy, the first change to a setter would make them lie. So the arithmetic moves into countBeforeMortality and countAfterMortality, the cut into floorAtZero, and both setters call those. The intermediate result is a plain int, as it is now, so a negative number survives long enough to be measured.

For the new group above, the new lines still store 0 for a mortality of 1200, but GetAnimalShortage then returns 200, AddMortalityFits(1200) is false, AddMortalityFits(1000) is true and GetMaxAddMortality returns 1000. For a running group with both baselines at 600, placed raised to 620 and mortality 5, the setters compute 600 + 20 - 5 = 615 before and after the change. The shortage there is 0 and the maximum is 620.

Lowering the placed count is the less obvious route to the same hole. With the baselines at 600 and mortality 5, placed 3 gives 600 + (3 - 600) - 5 = -2, which is stored as 0. AnimalPlacedFits(3) therefore says false, and AnimalPlacedFits(5), which lands exactly on 0, says true. Zero has to count as covered, because a group can lose its last animal.

The first assignment of AnimalPlaced needs care, because it also sets the placed baseline. If AnimalPlacedFits measured growth against the old baseline in that state, it would credit growth that the assignment never produces. It therefore uses the proposed value as its own baseline while firstTime is true. That gives both checks one rule: they are true exactly when the assignment would leave GetAnimalShortage at 0.

Two limits of GetMaxAddMortality are worth writing down. AddMortality is a short while the placed count is a ushort, so with 40000 placed in a new group the answer is 32767, the largest value the property can hold. And if placed has dropped so far that the count is negative even without mortality, the maximum is 0 although AddMortalityFits(0) is false. The shortage then comes from the placed count, which is why the method's name speaks of animals and not of mortality.

Assigning AnimalUpdate directly stores the number as given and makes it the new baseline, without subtracting mortality. With mortality 700 already entered, AnimalUpdate = 600 keeps a count of 600 while the formula gives -100. GetAnimalShortage reports 100 there. I think that is right, since the next recompute would indeed be cut to 0, but it deserves a comment both at the setter and at the method.

I leave the upper end alone. The result is cast to ushort without a ceiling, so a baseline of 60000 with growth of 10000 and no mortality makes 70000, which becomes 4464 in an unchecked context. floorAtZero keeps that same cast. Capping it would change stored counts, and that is a separate decision from reporting a shortage. The comment on NewGroup does have to change, though, because that property now picks the formula for the checks as well as for the setters.

Tests should pin the pair 1000 and 1200 in a new group, with equal counts and shortages of 0 and 200, and the running group at 615 with a maximum of 620. They should also cover placed 3 against 5, the 32767 ceiling, and a first AnimalPlaced assignment where the check's answer agrees with the shortage afterwards. One more should put Changed at false, if the base class allows that, call all four methods and find it still false, because none of them writes a field.

@@ -2,7 +2,9 @@
  * Tracks one animal group: placed count, added mortality, a derived current count, growth day and
  * group number. Setting AnimalPlaced or AddMortality recomputes AnimalUpdate from baselines kept
  * in the OrgValue fields. NewGroupChange swaps the set out for a fresh group and back again. Every
- * setter raises the inherited Changed flag, but none of them sends a list notification.
+ * setter raises the inherited Changed flag, but none of them sends a list notification. The
+ * derived count never goes below 0; GetAnimalShortage, GetMaxAddMortality, AddMortalityFits and
+ * AnimalPlacedFits tell what that floor hides, without changing anything.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,10 @@
 	[Serializable]
 	public class V_Animal:V_Changed, ISerializable
 	{
+		/// <summary>
+		/// Mortality beyond the animals available is accepted and AnimalUpdate then stops at 0. Use
+		/// AddMortalityFits to check a value beforehand, or GetAnimalShortage afterwards.
+		/// </summary>
 		private short addMortality = 0;
 		public short AddMortality
 		{
@@ -25,12 +31,7 @@
 				// example 900 + (1050 - 1000) - 20 = 930.
 				addMortality = value;
 				addMortalityOrgValue = value;
-				// The ushort and short operands are promoted to int, so the subtraction cannot
-				// wrap below zero before the floor at 0 is applied.
-				if (newGroup == YES_NO.YES)
-					animalUpdate = (ushort)((animalPlaced - addMortality) > 0 ? animalPlaced - addMortality : 0);
-				else
-					animalUpdate = (ushort) (((animalUpdateOrgValue + (animalPlaced - animalPlacedOrgValue)) - addMortality) > 0 ? (animalUpdateOrgValue + (animalPlaced - animalPlacedOrgValue)) - addMortality : 0);
+				animalUpdate = floorAtZero(countAfterMortality(animalPlaced, animalPlacedOrgValue, addMortality));
 				Changed = true;
 			}
 		}
@@ -46,10 +47,9 @@
 				if (!firstTime)
 				{
 					animalPlaced = value;
-					if (newGroup == YES_NO.YES)
-						animalUpdate = (ushort)((animalPlaced - addMortality) > 0 ? animalPlaced - addMortality : 0);
-					else
-						animalUpdate = (ushort)(((animalUpdateOrgValue + (animalPlaced - animalPlacedOrgValue)) - addMortality) > 0 ? (animalUpdateOrgValue + (animalPlaced - animalPlacedOrgValue)) - addMortality : 0);
+					// A lowered placed count can also end at the floor; AnimalPlacedFits tells
+					// beforehand.
+					animalUpdate = floorAtZero(countAfterMortality(animalPlaced, animalPlacedOrgValue, addMortality));
 				}
 				else
 				{
@@ -67,7 +67,8 @@
 			set
 			{
 				// A direct assignment also resets the baseline that the NO formula adds
-				// placed-count growth to.
+				// placed-count growth to. The entered mortality is not subtracted here, so
+				// GetAnimalShortage can report a shortage while this count is above 0.
 				animalUpdate = value;
 				animalUpdateOrgValue = value;
 				Changed = true;
@@ -85,7 +86,8 @@
 			}
 		}
 		/// <summary>
-		/// Setting NewGroup through this property only switches which formula the setters use.
+		/// Setting NewGroup through this property only switches which formula the setters and the
+		/// shortage checks use.
 		/// Saving and restoring values happens in NewGroupChange.
 		/// </summary>
 		private YES_NO newGroup = YES_NO.NO;
@@ -172,6 +174,75 @@
 		/// </summary>
 		private bool firstTime = true;
 
+		/// <summary>
+		/// The count before any mortality is taken off. With NewGroup YES it is the placed count,
+		/// otherwise the update baseline plus the growth in placed. It can be negative when placed
+		/// has dropped far below its baseline.
+		/// </summary>
+		private int countBeforeMortality(ushort placed, ushort placedBaseline)
+		{
+			if (newGroup == YES_NO.YES)
+				return placed;
+
+			return animalUpdateOrgValue + (placed - placedBaseline);
+		}
+
+		/// <summary>
+		/// The signed count that the setters cut off at 0. The ushort and short operands are
+		/// promoted to int, so the subtraction cannot wrap below zero.
+		/// </summary>
+		private int countAfterMortality(ushort placed, ushort placedBaseline, short mortality)
+		{
+			return countBeforeMortality(placed, placedBaseline) - mortality;
+		}
+
+		private static ushort floorAtZero(int count)
+		{
+			return (ushort)(count > 0 ? count : 0);
+		}
+
+		/// <summary>
+		/// Tells how many animals the present entries are short by; 0 means that the mortality is
+		/// covered. For example 1000 placed in a new group with mortality 1200 gives 200. The
+		/// answer follows the formula of the setters, also when AnimalUpdate was assigned directly.
+		/// </summary>
+		public int GetAnimalShortage()
+		{
+			int count = countAfterMortality(animalPlaced, animalPlacedOrgValue, addMortality);
+			return count < 0 ? -count : 0;
+		}
+
+		/// <summary>
+		/// The largest AddMortality that the present placed count covers, limited to what a short
+		/// can hold. Gives 0 when the count is negative even without mortality; in that case
+		/// AddMortalityFits(0) is false too.
+		/// </summary>
+		public short GetMaxAddMortality()
+		{
+			int available = countBeforeMortality(animalPlaced, animalPlacedOrgValue);
+			return (short)Math.Max(0, Math.Min(available, (int)short.MaxValue));
+		}
+
+		/// <summary>
+		/// True when assigning the value to AddMortality would leave no shortage. A count of
+		/// exactly 0 is covered.
+		/// </summary>
+		public bool AddMortalityFits(short value)
+		{
+			return countAfterMortality(animalPlaced, animalPlacedOrgValue, value) >= 0;
+		}
+
+		/// <summary>
+		/// True when assigning the value to AnimalPlaced would leave no shortage with the mortality
+		/// entered now.
+		/// </summary>
+		public bool AnimalPlacedFits(ushort value)
+		{
+			// The first assignment becomes its own baseline, so it adds no growth.
+			ushort placedBaseline = firstTime ? value : animalPlacedOrgValue;
+			return countAfterMortality(value, placedBaseline, addMortality) >= 0;
+		}
+
 
 		[NonSerialized()]
 		public IList m_list = null;
